RflxStaticCall only finds a method when the argument array has exactly one entry per parameter. A method with optional parameters, or one ending in a params array, can't be called the way plain C# calls it; the result is a silent null that looks like a missing method.

Let callers leave out trailing optional arguments, which then take their declared defaults, and pass loose values for a params tail. Calls that match today must still reach the same method with the same array. Methods with ref or out parameters, and generic ones, still need every argument spelled out.

RflxStaticCall walks the static methods of a type, skips any whose name differs or whose parameters _Accepts refuses, and invokes the first one left. _Accepts starts by comparing ps.Length with args.Length and returns false on any difference. That one comparison decides the whole matter: a method with a default value on its last parameter is refused as soon as the caller leaves that argument out, although the same call written directly in C# compiles.

The outcome is also hard to diagnose. When nothing is accepted the loop runs out and the method returns null, which is also what a missing type, a void method or a method that returns null gives. Adding an optional parameter to a method is normally harmless to source callers once they are rebuilt, but a caller that goes through a string name stops reaching it, with no exception to point at the reason.

Take a static Add(int a, int b = 10) and an args array holding just 5. Today ps.Length is 2 and args.Length is 1, so _Accepts says false and the caller gets null. With the new binding, the one given value is checked against a, the default 10 is read from the second parameter, and the method is invoked with 5 and 10, so a method that adds them returns 15.

The params case fails in two ways. For Join(string sep, params string[] parts) and the three strings ",", "a" and "b", the lengths are 3 and 2 and the call is refused at once. With only "," and "a" the lengths agree, but "a" is not an instance of string[], so it is refused one step later. After the change the first call passes "," and a string[] of two elements, and the second passes "," and a string[] of one.

I could relax _Accepts to tolerate a shorter args array and leave the loop alone, but Invoke needs a full array, so something has to build it. The loop also takes the first acceptable method, and with looser acceptance that becomes dangerous: an overload with an optional parameter that happens to come first would win over one that fits exactly. So I separate choosing the method from calling it, and give each candidate a rank.

Rank 0 means the arguments fit as given, under the same check as today. Otherwise the rank is the number of defaults filled in, and a method reached through its params tail gets int.MaxValue, so it is only used when nothing else fits. That follows the general preference of C# for a normal call over an expanded one. _FindStaticMethod replaces its candidate only on a strictly lower rank, so the first one found wins a tie, and it stops at the first rank 0.

That early stop keeps existing calls as they are. Any call accepted today has a method of rank 0, and the walk uses the same binding flags and order, so the same method is picked. I also return the caller's own args array in that case instead of a copy. This matters for out parameters: a null entry passes the check for a by-ref type today, and Invoke writes the result back into the array it receives.

For a filled-in array that write-back would land in a temporary copy and vanish. I could copy values back, but a params tail has no one-to-one mapping to the caller's array, and a half-working rule is worse than a plain one. So _BindArgs refuses any method with a by-ref parameter unless the arguments fit as given. Such calls behave exactly as they do now.

Generic methods need similar care. A generic static method whose only parameter is optional would be bound from an empty array, and Invoke would then throw InvalidOperationException because the type arguments are open. That isn't a TargetInvocationException, so the catch there would let it through, where today the caller gets null. Checking ContainsGenericParameters before any filling keeps the null, and it also keeps Array.CreateInstance away from an open element type.

For the defaults I test HasDefaultValue rather than IsOptional. A parameter can be marked optional without carrying a value, and then there is nothing honest to pass. If any omitted parameter lacks a default, the method is not a candidate. When a struct parameter is declared with its default, reflection reports null for it, and Invoke turns null into the zeroed struct, so that needs no special handling.

The test of a single value is needed for the tail elements as well as for the fixed parameters, so I move it into _AcceptsValue. It keeps the same rule, turned around to a positive answer: null is fine for reference types and Nullable, anything else has to be an instance of the type. There is still no numeric widening, so an int offered for a long parameter or a params long[] is refused, as an int for a long is now. _Accepts takes a count, because only the given part can be compared.

The public signatures don't change, so call sites compile as they are. I know of one caller, which passes a single callback to SetBundlePreLoadNotifyCallback on AssetBundleCache and casts the result to a Func. If that method takes just the callback, as it probably does, it is a rank 0 match and nothing shifts for it. The overload taking a type name forwards to the Type one, so it gains the same behaviour, and both doc comments should say so.

One difference is real and intended: a call that quietly did nothing because an optional argument was missing will now run the method. Callers that probe for a method by passing too few arguments and expecting null would notice, though I consider that unlikely. A null args array becomes an empty one before the search, so it now reaches a method whose parameters are all optional.

Tests should pin down Add with 5 giving 15, Join with zero, one and two loose parts, and Join given a ready string[] going through unpacked. An overload pair, one exact and one with a default, should pick the exact one whichever comes first, and of two overloads with defaults the one needing fewer should win. A missing required argument, a tail element of the wrong type, a by-ref method with too few arguments and a generic method with an omitted default should all still return null.

@@ -116,6 +116,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks the type up by name and calls its static method; args may leave out optional
+        /// parameters just as in the overload that takes a Type.
+        /// </summary>
         public static object RflxStaticCall(string typeName, string methodName, object[] args, string assemblyName = null)
         {
             return RflxStaticCall(FindType(typeName, assemblyName), methodName, args);
@@ -124,27 +128,106 @@
         /// <summary>
         /// Calls the static method of that name whose parameters take args; returns null when the
         /// type or method is missing or the call throws (the exception is logged).
+        /// Trailing optional parameters may be left out and a params tail may be given as loose
+        /// values, but a method that takes args as they are always goes first. Methods that are
+        /// generic or have ref or out parameters need every argument.
         /// </summary>
         public static object RflxStaticCall(Type type, string methodName, object[] args)
         {
             if (type == null)
                 return null;
             args = args ?? new object[0];
+            var method = _FindStaticMethod(type, methodName, args, out var callArgs);
+            if (method != null)
+            {
+                try
+                {
+                    return method.Invoke(null, callArgs);
+                }
+                catch (TargetInvocationException e)
+                {
+                    LogFile.Instance.LogException(e.InnerException ?? e);
+                    return null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the overload of the lowest rank (see _BindArgs); the first one found wins a tie.
+        /// </summary>
+        private static MethodInfo _FindStaticMethod(Type type, string methodName, object[] args, out object[] callArgs)
+        {
+            MethodInfo best = null;
+            int bestRank = 0;
+            callArgs = null;
             foreach (var m in type.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
             {
-                if (m.Name != methodName || !_Accepts(m.GetParameters(), args))
+                if (m.Name != methodName)
                     continue;
-                try
-                {
-                    return m.Invoke(null, args);
-                }
-                catch (TargetInvocationException e)
-                {
-                    LogFile.Instance.LogException(e.InnerException ?? e);
-                    return null;
-                }
-            }
-            return null;
+                var bound = _BindArgs(m, args, out var rank);
+                if (bound == null || (best != null && rank >= bestRank))
+                    continue;
+                best = m;
+                bestRank = rank;
+                callArgs = bound;
+                if (rank == 0)
+                    break;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the array to invoke the method with, or null when args do not fit. The rank is 0
+        /// when args fit as given, else the number of defaults filled in, or int.MaxValue when the
+        /// params array had to be built.
+        /// </summary>
+        private static object[] _BindArgs(MethodInfo m, object[] args, out int rank)
+        {
+            rank = 0;
+            var ps = m.GetParameters();
+            if (ps.Length == args.Length && _Accepts(ps, args, args.Length))
+                return args;
+
+            // From here on the array is a copy, so ref and out results would not reach the caller.
+            if (m.ContainsGenericParameters || Array.Exists(ps, p => p.ParameterType.IsByRef))
+                return null;
+
+            bool hasTail = ps.Length > 0 && ps[ps.Length - 1].IsDefined(typeof(ParamArrayAttribute), false);
+            int fixedCount = hasTail ? ps.Length - 1 : ps.Length;
+            int given = Math.Min(args.Length, fixedCount);
+            if ((args.Length > fixedCount && !hasTail) || !_Accepts(ps, args, given))
+                return null;
+
+            var bound = new object[ps.Length];
+            Array.Copy(args, bound, given);
+            for (int i = given; i < fixedCount; ++i)
+            {
+                if (!ps[i].HasDefaultValue)
+                    return null;
+                bound[i] = ps[i].DefaultValue;
+            }
+            rank = fixedCount - given;
+            if (hasTail)
+            {
+                rank = int.MaxValue;
+                bound[fixedCount] = _PackTail(ps[fixedCount].ParameterType.GetElementType(), args, given);
+                if (bound[fixedCount] == null)
+                    return null;
+            }
+            return bound;
+        }
+
+        private static Array _PackTail(Type elementType, object[] args, int start)
+        {
+            var tail = Array.CreateInstance(elementType, args.Length - start);
+            for (int i = start; i < args.Length; ++i)
+            {
+                if (!_AcceptsValue(elementType, args[i]))
+                    return null;
+                tail.SetValue(args[i], i - start);
+            }
+            return tail;
         }
 
         /// <summary>
@@ -177,14 +260,19 @@
             return false;
         }
 
-        private static bool _Accepts(ParameterInfo[] ps, object[] args)
-        {
-            if (ps.Length != args.Length)
-                return false;
-            for (int i = 0; i < ps.Length; ++i)
-            {
-                var t = ps[i].ParameterType;
-                if (args[i] == null ? (t.IsValueType && Nullable.GetUnderlyingType(t) == null) : !t.IsInstanceOfType(args[i]))
+        private static bool _AcceptsValue(Type t, object value)
+        {
+            return value == null ? (!t.IsValueType || Nullable.GetUnderlyingType(t) != null) : t.IsInstanceOfType(value);
+        }
+
+        /// <summary>
+        /// Whether the first count parameters take the first count args.
+        /// </summary>
+        private static bool _Accepts(ParameterInfo[] ps, object[] args, int count)
+        {
+            for (int i = 0; i < count; ++i)
+            {
+                if (!_AcceptsValue(ps[i].ParameterType, args[i]))
                     return false;
             }
             return true;
